While a launcher update downloads, the progress text shows only a whole percentage, so a player on a slow line cannot tell whether to wait one minute or half an hour, or whether to cancel. Please add an approximate remaining time to that text, written as a clock that needs no translation, for example "(~1:30)" after the existing wording. It should appear only once a few seconds of progress have been measured, and stay away when no sensible estimate exists, when it would reach a day, or at 100 percent. The text while the installer starts stays as it is.

ProgressText has two forms today. While IsStartingInstaller is set it returns Strings.UpdateStartingInstaller, and otherwise it formats Strings.UpdateDownloading with ProgressPercent cast to int. The only thing a player learns during a download is therefore a whole number between 0 and 100. ReportProgress receives a fraction, drops NaN, clamps the rest to the range 0 to 1 and stores it times 100. No time is recorded anywhere along that path, so nothing can say how fast the number moves.

The missing piece is a rate, and ReportProgress is the natural place to obtain it, because every report passes through there. From the fraction gained and the time it took, the time left follows as elapsed time multiplied by the fraction still missing and divided by the fraction gained. I do not need the size of the file for this, so neither the manifest nor the update service has to supply anything new.

The clock could start in InstallAsync, next to the line that sets ProgressPercent to 0. I decide against that, because the time spent connecting would then count as download time and make every early estimate too long. Instead, the first report becomes the baseline: I keep its fraction in _firstFraction and restart a Stopwatch at that moment. InstallAsync only clears _firstFraction and Remaining, so a second attempt after a cancel measures afresh.

The baseline also helps if a download ever begins partway through. Whether the service resumes partial files still has to be checked, but the arithmetic should not depend on it. Suppose the first report is 0.5 and a report of 0.75 arrives 10 seconds later. Measured from the baseline, 0.25 was gained and 0.25 is left, so 10 seconds remain. Dividing by the full 0.75 instead would give about 3.3 seconds, which is far too optimistic.

For the ordinary case, take a first report of 0 and a report of 0.25 after 30 seconds. Under the present code ProgressPercent becomes 25, and the text is the UpdateDownloading wording with 25 in it. Under the new code ProgressPercent is still 25, but Remaining becomes 90 seconds, because 30 times 0.75 divided by 0.25 is 90. The text is then the same wording followed by " (~1:30)".

I use the average since the first report and not the speed between the last two reports. The latter jumps with every hiccup of the connection, and smoothing it would need more state and a tuning factor. The average reacts slowly when the speed changes for good, which I accept for a value marked as approximate. It is also still shaky in the first moments, so EstimateAfter holds the estimate back until 3 seconds have been measured. A quick download never shows a time at all.

Several inputs must yield no estimate. If the fraction has not risen above the baseline, there is no rate, and the division would be by zero or give a negative time. At a fraction of 1 nothing is left, and a "0:00" beside 100 percent would only be noise. A very slow start can also produce absurd values: a gain of 0.0001 in 10 seconds extrapolates to 99990 seconds, which is more than a day. EstimateLimit cuts those off. The comparison happens on the plain double before a TimeSpan is built, because a tiny enough gain would otherwise make TimeSpan.FromSeconds throw inside a progress callback.

The result is rounded up to whole seconds. This keeps the display from showing zero while something is still left. It also means that reports arriving within the same second often produce an equal value, and the generated setter raises no notification for an equal value. Remaining carries NotifyPropertyChangedFor for ProgressText, just as the percentage does, so a binding to ProgressText follows both values without any change in the view.

For the wording, a sentence such as "about two minutes left" would need a new entry in Strings and a translation for every language the launcher supports. A clock in parentheses with a tilde reads the same everywhere, so I append it in code and leave UpdateDownloading alone. Minutes and seconds are enough below an hour, and from one hour on the hours are put in front, so 3600 seconds reads "1:00:00" and not "0:00". The limit of a day guarantees that the hour field of the format never wraps.

The branch for IsStartingInstaller stays first in ProgressText, so that text never gets a time appended. After a cancelled or failed download, Remaining keeps its last value until InstallAsync resets it, and ProgressPercent already behaves in the same way. Reports also stop when a connection stalls, so the time freezes together with the percentage. A timer that counts down on its own would hide exactly that stall, so I do not add one.

Existing callers should notice little. The constructor keeps its parameters, so the application and the tests that build an UpdateViewModel compile as before. A test whose fake service reports progress immediately stays under the 3 seconds and reads the same ProgressText as today. The model does gain two public members, Remaining and EstimateRemaining. The second is static and takes the elapsed time as an argument, so the arithmetic can be tested without waiting on a real clock.

Tests should pin EstimateRemaining for 0 to 0.25 in 30 seconds, which gives 90 seconds, and for 0.5 to 0.75 in 10 seconds, which gives 10. They should expect null just below 3 seconds, for a fraction that has not risen, for a fraction of 1, and for the gain of 0.0001 in 10 seconds. A second group can set Remaining directly and check that ProgressText ends in "(~1:30)" for 90 seconds and "(~1:00:00)" for 3600. It should also check that the suffix is absent for null and while IsStartingInstaller is set.

@@ -6,6 +6,7 @@
  * commands' CanExecute and the hint and progress texts. The download's cancellation source is kept
  * in a field so the Cancel command can reach it while the download runs.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,21 @@
     /// </summary>
     private CancellationTokenSource? _cancellation;
 
+    /// <summary>How long progress must have been measured before its rate is steady enough to estimate from.</summary>
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(3);
+
+    /// <summary>An estimate of this length or more helps nobody and is not shown.</summary>
+    private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Runs from the first progress report of a download, so the time spent connecting does not count
+    /// as download time.
+    /// </summary>
+    private readonly Stopwatch _sinceFirstReport = new();
+
+    /// <summary>The fraction of the first report; null until the running download has reported.</summary>
+    private double? _firstFraction;
+
     public UpdateViewModel(ILauncherUpdateService updates, IUpdateDialog dialog, IInfoDialog info,
         LauncherStatus status, ILauncherLifetime lifetime, ILauncherLog log, string currentVersion)
     {
@@ -86,6 +102,14 @@
     [NotifyPropertyChangedFor(nameof(ProgressText))]
     private double _progressPercent;
 
+    /// <summary>
+    /// The estimated time left of the download, or null while there is no sensible estimate. Like the
+    /// percentage it keeps its last value until the next download starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressText))]
+    private TimeSpan? _remaining;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string _errorText = string.Empty;
@@ -105,7 +129,17 @@
 
     public string ProgressText => IsStartingInstaller
         ? Strings.UpdateStartingInstaller
-        : string.Format(CultureInfo.CurrentCulture, Strings.UpdateDownloading, (int)ProgressPercent);
+        : string.Format(CultureInfo.CurrentCulture, Strings.UpdateDownloading, (int)ProgressPercent) +
+          RemainingSuffix;
+
+    /// <summary>
+    /// The remaining time as a clock, which reads the same in every language: 90 seconds become
+    /// " (~1:30)". Hours only appear once there are any.
+    /// </summary>
+    private string RemainingSuffix => Remaining is { } remaining
+        ? " (~" + remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss",
+            CultureInfo.InvariantCulture) + ")"
+        : string.Empty;
 
     public bool HasError => ErrorText.Length > 0;
 
@@ -255,6 +289,9 @@
         _cancellation = cancellation;
         ErrorText = string.Empty;
         ProgressPercent = 0;
+        // Every download measures its own rate, so nothing of an earlier attempt may remain.
+        Remaining = null;
+        _firstFraction = null;
         // Setting this flag hides the hint, shows the progress bar and enables Cancel.
         IsDownloading = true;
         string installerPath;
@@ -317,6 +354,32 @@
         // 45.6, which ProgressText shows as 45, and 1.2 is clamped to 100.
         if (double.IsNaN(fraction))
             return;
-        ProgressPercent = Math.Clamp(fraction, 0, 1) * 100;
+        var current = Math.Clamp(fraction, 0, 1);
+        // The first report is the baseline; it may already lie above zero.
+        if (_firstFraction is null)
+        {
+            _firstFraction = current;
+            _sinceFirstReport.Restart();
+        }
+
+        Remaining = EstimateRemaining(_firstFraction.Value, current, _sinceFirstReport.Elapsed);
+        ProgressPercent = current * 100;
+    }
+
+    /// <summary>
+    /// The time left at the average rate since the first report, rounded up to whole seconds. Null while
+    /// too little time has been measured, when nothing was gained or nothing is left, and when the
+    /// estimate reaches the limit.
+    /// </summary>
+    public static TimeSpan? EstimateRemaining(double first, double current, TimeSpan elapsed)
+    {
+        var gained = current - first;
+        if (elapsed < EstimateAfter || gained <= 0 || current >= 1)
+            return null;
+
+        // The limit is checked on the plain number, because a tiny gain can give more seconds than a
+        // TimeSpan can hold.
+        var seconds = Math.Ceiling(elapsed.TotalSeconds * (1 - current) / gained);
+        return seconds < EstimateLimit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 }
